The local service rule tests mostly check only the failure code when a play is refused. A service that gave the right code but still moved the game on could pass unnoticed. There are gaps in the cases too. Zombies always end the mulligan first, one end-mulligan result is ignored, a surprise phase is never actually ended, and only the winner's plays are tried against a lost game. Make every refusal also prove that the game still waits on the same effect, and cover those missing cases. No existing check may get weaker.

These tests pin two promises of the local services. A service takes a play only for the effect the game is waiting on and only from the player it waits on, and an accepted play runs the rules until the next decision. The second promise is checked well in places, with Assert.Same against Effects.Peek(). The first is checked only by comparing the ServiceFailure that Send returns, which is half of what refusing a play means.

The missing half is that a refused play changes nothing. In OnlyThePlayerWhosePhaseItIsEndsIt, two refusals are followed by an accepted end, so a refusal that disturbed the queue would probably surface there, but indirectly and on a later line. Where the refusal is the last thing a test does, nothing surfaces at all. That is the case for the final NotMulliganPhase assertion, for the last mulligan play, and for the force-end play in NoPlayAnswersALostGame.

The lost game shows it most clearly. Today the queue there holds a single LoseEffect for Plants, and the test compares two return values with GameAlreadyOver. Suppose the force-end service removed the head and then returned GameAlreadyOver. Under the present lines that test passes, because nobody looks at the queue afterwards. With a main phase for Zombies queued behind the loss and the head compared before and after, the same fault makes that main phase the head, and the comparison fails on the very play that caused it.

A second weak spot is in the mulligan test. The play that ends the mulligan for Zombies is sent as a bare statement and its result is dropped. If it came back as a failure, the test would carry on, and the reader would have to work backwards from the next assertion. It should say outright that the play is accepted and that the mulligan phase is still what the game waits on, since Plants have not finished.

The remaining gaps are in the cases themselves. The phase-end test always has Zombies finish first, so a rule that ended the phase as soon as Plants finished would go unseen. The turn test sends EndSurprisePhase only to have it refused, then stops once the surprise phase reaches the head, so no test shows that this play can ever succeed. The lost-game test speaks only for the player who did not lose.

I want the queue check to live in one place rather than be copied after each assertion. Two small assertion helpers fit: one for a play that must be refused, taking the expected code, and one for a play that must be accepted, taking the effect expected at the head afterwards. Both go through Send, so binding and running a service stay exactly as they are. The refusal helper peeks before sending and compares by reference afterwards, so the caller need not name the head at all.

I considered putting the head comparison inside Send itself, but Send serves both outcomes and would have to decide from the returned code which rule applies. A wrong code would then pick the wrong check and blur the failure. With separate helpers the test states the outcome it expects, and the failing assertion says whether the code or the queue was wrong.

For accepted plays, comparing by reference is stricter than what the phase-end test does now. After the first player ends, it only asserts that the head is a MulliganPhaseBlockingEffect. Keeping the object that Queue returns and requiring that same object at the head covers the type check and also rules out a replacement effect. This assumes the rules leave the phase where it is rather than queue a fresh one, which the present comment already suggests by saying that the phase stays at the head.

The phase-end test suits a theory with one boolean saying whether Zombies end first. With true, Zombies are the first to end and Plants the last, which is today's scenario; with false, the roles swap. In both runs the queue is the mulligan phase followed by a main phase for Zombies. After the first end the head must still be the mulligan phase, and after the second it must be that main phase. Giving each player an opening card also lets me check that the first end clears InitialDraw only from the card of the player who ended.

That last point needs care, because the present lines check only the card of the player who ended. That the other card keeps its marker is an inference, though a strong one: the other player still holds Mulligan, and the mulligan service refuses a card without InitialDraw as not being an initial card. Once the second player has ended, both markers and both cards should be clear, and a further end from either player should get NotMulliganPhase.

In the mulligan test I also want the wrong-player rule in both directions. Today Plants try a Zombies card; with an opening card of their own, Zombies can try a Plants card as well. After those refusals both cards should still carry InitialDraw, which shows the refusals left the cards alone. At the end, once Zombies are locked out, Plants should still be able to mulligan their own card, so the lockout is shown to belong to one player and not to the phase.

The surprise phase deserves its own test. With a surprise phase for Zombies at the head, Plants sending EndSurprisePhase should get WrongPlayer, and Zombies sending EndMainPhase should get WrongBlockingEffect. These mirror the answers already expected for a main phase. Then Zombies sending EndSurprisePhase should be accepted. I queue a main phase for Plants behind it so there is a definite effect to find at the head, since I would rather not depend on how Peek behaves on an empty queue.

For the lost game, the existing expectation already tells me something about order. Zombies ending a main phase get GameAlreadyOver although the head is neither a main phase nor theirs, so the end-turn service must look for the loss before anything else. It follows that an EndSurprisePhase from Zombies and an EndMainPhase from Plants should get the same answer. I expect the force-end service to behave alike for Plants, though that still has to be confirmed by running it.

All present expectations keep their codes and their order, apart from the two sharpened spots: the type check that becomes an identity check and the ignored result that becomes an assertion. The opening comment should also mention that refusals check the head, since that becomes a rule of these tests. If one of the new expectations fails on the first run, I would look at the service before softening the test, because each one restates the rule that a play answers only the effect, and only the player, the game waits on.

@@ -3,7 +3,8 @@
  * end-mulligan system as the only registered rules. It then makes two players, each with a hand
  * and the Mulligan marker. Tests put blocking effects on the queue directly, send plays through a
  * synchronous runner, and check the ServiceFailure that comes back along with the queue head. The
- * order of the Queue calls is the order in which the game waits on those effects.
+ * order of the Queue calls is the order in which the game waits on those effects. A refused play
+ * must not disturb that order, so every refusal also checks that the head has not moved.
  */
 using BravoNor.Core.Systems;
 using BravoNor.Core.Utilities;
@@ -99,52 +100,87 @@
             return new SynchronousServiceRunner(Binder.GetInstance<TService>()).ProcessPlay(play);
         }
 
+        /// <summary>
+        /// Sends a play the service must take, then checks which effect the game waits on next.
+        /// </summary>
+        private void AssertAccepted<TService>(Effect expectedHead, Play play) where TService : Service
+        {
+            Assert.Equal(ServiceFailure.DidNotFail, Send<TService>(play));
+            Assert.Same(expectedHead, Effects.Peek());
+        }
+
+        /// <summary>
+        /// Sends a play the service must refuse for the given reason, then checks that the game
+        /// still waits on the same effect as before.
+        /// </summary>
+        private void AssertRefused<TService>(ServiceFailure expected, Play play) where TService : Service
+        {
+            var head = Effects.Peek();
+            Assert.Equal(expected, Send<TService>(play));
+            Assert.Same(head, Effects.Peek());
+        }
+
         [Fact]
         public void MulliganTakesOnlyOpeningCardsOfPlayersStillChoosing()
         {
             Entity opening = DrawOpeningCard(Zombies);
+            Entity plantsOpening = DrawOpeningCard(Plants);
             Entity kept = DrawOpeningCard(Zombies);
             // Removing InitialDraw makes this card an ordinary hand card, which the mulligan
             // service is expected to refuse.
             kept.RemoveComponent<InitialDraw>();
             // The mulligan phase belongs to both players at once, so it names no single player.
-            Queue<MulliganPhaseBlockingEffect>(Entity.INVALID_ID);
-
-            Assert.Equal(ServiceFailure.MustOnlyMulliganInitialCards,
-                Send<LocalMulliganService>(new Play { Type = PlayType.Mulligan, PlayerId = Zombies.Id, CardId = kept.Id }));
-            // Plants still holds Mulligan, but the card is not theirs, and the service is expected
-            // to answer WrongPlayer.
-            Assert.Equal(ServiceFailure.WrongPlayer,
-                Send<LocalMulliganService>(new Play { Type = PlayType.Mulligan, PlayerId = Plants.Id, CardId = opening.Id }));
-            Assert.Equal(ServiceFailure.DidNotFail,
-                Send<LocalMulliganService>(new Play { Type = PlayType.Mulligan, PlayerId = Zombies.Id, CardId = opening.Id }));
+            var phase = Queue<MulliganPhaseBlockingEffect>(Entity.INVALID_ID);
+
+            AssertRefused<LocalMulliganService>(ServiceFailure.MustOnlyMulliganInitialCards,
+                new Play { Type = PlayType.Mulligan, PlayerId = Zombies.Id, CardId = kept.Id });
+            // Both players still hold Mulligan, but neither may send back a card of the other, and
+            // the service is expected to answer WrongPlayer and leave both cards alone.
+            AssertRefused<LocalMulliganService>(ServiceFailure.WrongPlayer,
+                new Play { Type = PlayType.Mulligan, PlayerId = Plants.Id, CardId = opening.Id });
+            AssertRefused<LocalMulliganService>(ServiceFailure.WrongPlayer,
+                new Play { Type = PlayType.Mulligan, PlayerId = Zombies.Id, CardId = plantsOpening.Id });
+            Assert.True(opening.HasComponent<InitialDraw>());
+            Assert.True(plantsOpening.HasComponent<InitialDraw>());
+            AssertAccepted<LocalMulliganService>(phase,
+                new Play { Type = PlayType.Mulligan, PlayerId = Zombies.Id, CardId = opening.Id });
 
             // Ending the mulligan takes the Mulligan marker off Zombies, so their next mulligan
-            // play is refused as the wrong player even though the card is still an opening card.
-            Send<LocalEndMulliganService>(new Play { Type = PlayType.EndMulligan, PlayerId = Zombies.Id });
-            Assert.Equal(ServiceFailure.WrongPlayer,
-                Send<LocalMulliganService>(new Play { Type = PlayType.Mulligan, PlayerId = Zombies.Id, CardId = opening.Id }));
-        }
-
-        [Fact]
-        public void MulliganPhaseEndsWhenTheLastPlayerKeepsTheHand()
-        {
-            Entity zombieCard = DrawOpeningCard(Zombies);
-            Queue<MulliganPhaseBlockingEffect>(Entity.INVALID_ID);
+            // play is refused as the wrong player, while Plants may still send back their card.
+            AssertAccepted<LocalEndMulliganService>(phase, new Play { Type = PlayType.EndMulligan, PlayerId = Zombies.Id });
+            AssertRefused<LocalMulliganService>(ServiceFailure.WrongPlayer,
+                new Play { Type = PlayType.Mulligan, PlayerId = Zombies.Id, CardId = opening.Id });
+            AssertAccepted<LocalMulliganService>(phase,
+                new Play { Type = PlayType.Mulligan, PlayerId = Plants.Id, CardId = plantsOpening.Id });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MulliganPhaseEndsWhenTheLastPlayerKeepsTheHand(bool zombiesEndFirst)
+        {
+            Entity first = zombiesEndFirst ? Zombies : Plants;
+            Entity last = zombiesEndFirst ? Plants : Zombies;
+            Entity firstCard = DrawOpeningCard(first);
+            Entity lastCard = DrawOpeningCard(last);
+            var phase = Queue<MulliganPhaseBlockingEffect>(Entity.INVALID_ID);
             var firstTurn = Queue<MainPhaseBlockingEffect>(Zombies.Id);
 
-            // After Zombies end, the phase stays at the head because Plants still holds Mulligan;
-            // Zombies lose the marker and their opening card loses InitialDraw.
-            Assert.Equal(ServiceFailure.DidNotFail, Send<LocalEndMulliganService>(new Play { Type = PlayType.EndMulligan, PlayerId = Zombies.Id }));
-            Assert.IsType<MulliganPhaseBlockingEffect>(Effects.Peek());
-            Assert.False(Zombies.HasComponent<Mulligan>());
-            Assert.False(zombieCard.HasComponent<InitialDraw>());
-
-            // Plants were the last player still choosing, so the phase is removed and the queued
-            // first main phase comes to the head; a further end then gets NotMulliganPhase.
-            Assert.Equal(ServiceFailure.DidNotFail, Send<LocalEndMulliganService>(new Play { Type = PlayType.EndMulligan, PlayerId = Plants.Id }));
-            Assert.Same(firstTurn, Effects.Peek());
-            Assert.Equal(ServiceFailure.NotMulliganPhase, Send<LocalEndMulliganService>(new Play { Type = PlayType.EndMulligan, PlayerId = Plants.Id }));
+            // The phase stays at the head because the other player still holds Mulligan; only the
+            // player who ended loses the marker, and only their opening card loses InitialDraw.
+            AssertAccepted<LocalEndMulliganService>(phase, new Play { Type = PlayType.EndMulligan, PlayerId = first.Id });
+            Assert.False(first.HasComponent<Mulligan>());
+            Assert.False(firstCard.HasComponent<InitialDraw>());
+            Assert.True(last.HasComponent<Mulligan>());
+            Assert.True(lastCard.HasComponent<InitialDraw>());
+
+            // Nobody is choosing any more, so the phase is removed and the queued first main phase
+            // comes to the head; a further end from either player then gets NotMulliganPhase.
+            AssertAccepted<LocalEndMulliganService>(firstTurn, new Play { Type = PlayType.EndMulligan, PlayerId = last.Id });
+            Assert.False(last.HasComponent<Mulligan>());
+            Assert.False(lastCard.HasComponent<InitialDraw>());
+            AssertRefused<LocalEndMulliganService>(ServiceFailure.NotMulliganPhase, new Play { Type = PlayType.EndMulligan, PlayerId = first.Id });
+            AssertRefused<LocalEndMulliganService>(ServiceFailure.NotMulliganPhase, new Play { Type = PlayType.EndMulligan, PlayerId = last.Id });
         }
 
         [Fact]
@@ -159,14 +195,26 @@
             // Plants try to end while the Zombies phase is at the head, which gives WrongPlayer;
             // Zombies sending a surprise-phase end during their main phase gives
             // WrongBlockingEffect.
-            Assert.Equal(ServiceFailure.WrongPlayer, Send<LocalEndTurnService>(new Play { Type = PlayType.EndMainPhase, PlayerId = Plants.Id }));
-            Assert.Equal(ServiceFailure.WrongBlockingEffect, Send<LocalEndTurnService>(new Play { Type = PlayType.EndSurprisePhase, PlayerId = Zombies.Id }));
+            AssertRefused<LocalEndTurnService>(ServiceFailure.WrongPlayer, new Play { Type = PlayType.EndMainPhase, PlayerId = Plants.Id });
+            AssertRefused<LocalEndTurnService>(ServiceFailure.WrongBlockingEffect, new Play { Type = PlayType.EndSurprisePhase, PlayerId = Zombies.Id });
             // Each accepted end removes the head, so the next queued phase becomes the one waited
             // on.
-            Assert.Equal(ServiceFailure.DidNotFail, Send<LocalEndTurnService>(new Play { Type = PlayType.EndMainPhase, PlayerId = Zombies.Id }));
-            Assert.Same(plantsPhase, Effects.Peek());
-            Assert.Equal(ServiceFailure.DidNotFail, Send<LocalEndTurnService>(new Play { Type = PlayType.EndMainPhase, PlayerId = Plants.Id }));
-            Assert.Same(surprise, Effects.Peek());
+            AssertAccepted<LocalEndTurnService>(plantsPhase, new Play { Type = PlayType.EndMainPhase, PlayerId = Zombies.Id });
+            AssertAccepted<LocalEndTurnService>(surprise, new Play { Type = PlayType.EndMainPhase, PlayerId = Plants.Id });
+        }
+
+        [Fact]
+        public void SurprisePhaseEndsOnlyByItsOwnPlay()
+        {
+            // The Plants main phase is what the game waits on once the surprise phase is over.
+            Queue<SurprisePhaseBlockingEffect>(Zombies.Id);
+            var plantsPhase = Queue<MainPhaseBlockingEffect>(Plants.Id);
+
+            // The right play from the wrong player and the wrong play from the right player are
+            // both refused, as they are in a main phase.
+            AssertRefused<LocalEndTurnService>(ServiceFailure.WrongPlayer, new Play { Type = PlayType.EndSurprisePhase, PlayerId = Plants.Id });
+            AssertRefused<LocalEndTurnService>(ServiceFailure.WrongBlockingEffect, new Play { Type = PlayType.EndMainPhase, PlayerId = Zombies.Id });
+            AssertAccepted<LocalEndTurnService>(plantsPhase, new Play { Type = PlayType.EndSurprisePhase, PlayerId = Zombies.Id });
         }
 
         [Fact]
@@ -175,9 +223,14 @@
             // With a LoseEffect at the head, both end-turn services answer GameAlreadyOver, even
             // for the player who did not lose.
             Queue<LoseEffect>(Plants.Id);
-
-            Assert.Equal(ServiceFailure.GameAlreadyOver, Send<LocalEndTurnService>(new Play { Type = PlayType.EndMainPhase, PlayerId = Zombies.Id }));
-            Assert.Equal(ServiceFailure.GameAlreadyOver, Send<LocalForceEndTurnService>(new Play { Type = PlayType.ForceEndTurn, PlayerId = Zombies.Id }));
+            // This phase would come to the head if a refused play removed the loss.
+            Queue<MainPhaseBlockingEffect>(Zombies.Id);
+
+            AssertRefused<LocalEndTurnService>(ServiceFailure.GameAlreadyOver, new Play { Type = PlayType.EndMainPhase, PlayerId = Zombies.Id });
+            AssertRefused<LocalEndTurnService>(ServiceFailure.GameAlreadyOver, new Play { Type = PlayType.EndSurprisePhase, PlayerId = Zombies.Id });
+            AssertRefused<LocalEndTurnService>(ServiceFailure.GameAlreadyOver, new Play { Type = PlayType.EndMainPhase, PlayerId = Plants.Id });
+            AssertRefused<LocalForceEndTurnService>(ServiceFailure.GameAlreadyOver, new Play { Type = PlayType.ForceEndTurn, PlayerId = Zombies.Id });
+            AssertRefused<LocalForceEndTurnService>(ServiceFailure.GameAlreadyOver, new Play { Type = PlayType.ForceEndTurn, PlayerId = Plants.Id });
         }
     }
 }
